The shipping configuration can calculate a parcel's weight from its articles or use a fixed weight, and it also has a minimum weight. How these settings combine is only partly described in a comment, so each consumer has to apply the rule itself. The configuration should give the parcel weight in kilograms for a given article weight and never go below the minimum. Existing implementations must keep compiling.

The interface exposes the weight settings as plain properties. The summary on AutoCalcWeight says that the weight is calculated from the articles and that otherwise the fixed weight, Weight, applies. It does not mention MinWeight, and it is only a comment. Any code that needs the weight of a parcel has to read AutoCalcWeight, choose a value and then remember the lower bound. If the bound is forgotten in one place, that place announces a parcel with a different weight from the others.

The obvious move would be another member on ICylatroShippingConfigurationModel. However, CylatroShippingConfigurationModel implements this interface, so a new abstract member would stop it from compiling. A default implementation in the interface would avoid that, but it needs a runtime and language version that I would have to check first. An extension method on the interface works with any C# version in practical use, leaves the contract alone and is available for every implementation. The rule only reads three public properties, so it needs nothing from inside the model. I place the method directly after the interface, in the same namespace, so that the settings and their meaning stay together.

GetParcelWeight takes the weight calculated from the articles, because the configuration knows no articles. It picks that value or Weight depending on AutoCalcWeight, and then raises the result to MinWeight if it is lower. Take AutoCalcWeight on, MinWeight 0.5 and an article weight of 0.2. Today the interface only offers the separate values, and following the summary literally gives 0.2; the new method returns 0.5. With AutoCalcWeight off, Weight 2 and the same article weight and minimum, it returns 2, and the article weight plays no part.

I apply the minimum to the fixed weight as well. A fixed weight of 0.3 with a minimum of 0.5 is a contradictory setting, and a minimum that holds in only one mode would be surprising. The comparison is a strict less-than, so a weight equal to the minimum comes back as it is. A MinWeight of 0 has no effect on a weight that is zero or more. Articles without a weight therefore give 0 when no minimum is set. I do not fall back to Weight in that case, because the summary reserves the fixed weight for when the calculation is off. The caller still has to decide whether 0 is acceptable.

The summary on AutoCalcWeight should name the minimum and point to the method, otherwise it keeps describing half of the rule. Nothing calls the method yet, so no existing result changes; the code that creates labels probably has its own version of the rule, and that should be compared before it is switched over. A test should pin down both modes, each with a weight below, equal to and above the minimum, plus a minimum of 0 with an article weight of 0.

@@ -55,7 +55,10 @@
         /// <summary>Die Adresse wird vor dem Erstellen des Etiketts geprüft.</summary>
         bool AdressValidation { get; set; }
 
-        /// <summary>Das Gewicht wird aus den Artikeln berechnet, sonst gilt das feste Gewicht (Weight).</summary>
+        /// <summary>
+        /// Das Gewicht wird aus den Artikeln berechnet, sonst gilt das feste Gewicht (Weight). In beiden Fällen gilt mindestens
+        /// das Mindestgewicht (MinWeight), siehe <see cref="CylatroShippingConfigurationWeightExtensions.GetParcelWeight"/>.
+        /// </summary>
         bool AutoCalcWeight { get; set; }
 
         /// <summary>Die Maße des Pakets (cm).</summary>
@@ -179,4 +182,27 @@
         /// <summary>Übernimmt Schlüssel und Namen der (gespeicherten) Versandart.</summary>
         void UpdateVersandArt(cylatroVersandart oVersandart);
     }
+
+    /// <summary>
+    /// Wertet die Gewichtseinstellungen einer Versandart aus (AutoCalcWeight, Weight und MinWeight).
+    /// </summary>
+    public static class CylatroShippingConfigurationWeightExtensions
+    {
+        /// <summary>
+        /// Ermittelt das Gewicht (kg), mit dem ein Paket dieser Versandart angemeldet wird: das berechnete Gewicht, wenn
+        /// AutoCalcWeight gesetzt ist, sonst das feste Gewicht; in beiden Fällen mindestens das Mindestgewicht.
+        /// </summary>
+        /// <param name="configuration">Die Einstellungen der Versandart.</param>
+        /// <param name="calculatedWeight">
+        /// Das aus den Artikeln berechnete Gewicht (kg). Es wird nur beachtet, wenn AutoCalcWeight gesetzt ist.
+        /// </param>
+        /// <returns>Das Gewicht des Pakets (kg).</returns>
+        public static decimal GetParcelWeight(this ICylatroShippingConfigurationModel configuration, decimal calculatedWeight)
+        {
+            var weight = configuration.AutoCalcWeight ? calculatedWeight : configuration.Weight;
+
+            // Ohne Mindestgewicht (0) bleibt es beim ermittelten Gewicht.
+            return weight < configuration.MinWeight ? configuration.MinWeight : weight;
+        }
+    }
 }
